The tree-felling test builds its trees with a local function buried inside a long test body. It also spells out the blade→handle→aex chain twice, once for each level. The setup should be shared at class level, like the animal builder, so both level sections build trees and the blade the same way.

The tree test declares a local function that builds a standing tree. It gives the tree the "tree" tag, a kinematic Rigidbody, a MapMarker, an OtherColliderName and an sfx child. The level 7 half uses it, and after Host.Reset the level 4 half uses it again. The axe blade is written out twice as Go("blade", Go("handle", Go("aex"))), once in each half. That hierarchy is the one detail that decides whether a contact counts as an axe hit. If someone changes the chain in one half and not the other, the two levels would quietly test different things.

The class already has a pattern for this: the static Animal helper builds the bare animal fixture. I want to follow it with two static helpers. StandingTree carries the tree setup and AxeBlade carries the blade chain. Both go right after Animal, with short summaries that say what each fixture promises. I name them StandingTree and AxeBlade rather than Tree and Blade so they are less likely to clash with anything the FightTest base class may already declare. The alternative is to keep the local function and only hoist the blade. That would leave half the duplication, and it would keep a fixture definition in the middle of assertions.

Behaviour does not change. Both helpers call Go at the moment they run, the same way the local function does. So the trees made after Host.Reset still belong to the fresh host, and the level 4 script still sees only its own three trees. The stick chain stays inline because it is used once. The comment that explains blade versus stick stays true. In the level 7 half, trees still comes out as four OtherColliderName instances with kinematic bodies. After seven blade contacts on trees[0], rb.isKinematic still reads false on the next step. In the level 4 half, the three trees still need eighteen trigger exits in total before _go_hintBar_1 and _go_WinTrigger show.

No assertion moves or loosens. Only the place where the fixtures are built changes.

@@ -20,6 +20,22 @@
 		g.AddComponent<Animation>();
 		return g.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// A standing tree: tagged "tree", kinematic, with a map marker and an sfx child that the
+	/// script is expected to clear once the tree falls.
+	/// </summary>
+	static OtherColliderName StandingTree() {
+		GameObject t = Go("tree", null, 0, 0, "tree");
+		t.AddComponent<Rigidbody>().isKinematic = true;
+		t.AddComponent<MapMarker>();
+		OtherColliderName o = t.AddComponent<OtherColliderName>();
+		o._sfxs = Go("sfx", t);
+		return o;
+	}
+
+	/// <summary>The axe blade under handle and aex, the only chain expected to count as an axe hit.</summary>
+	static GameObject AxeBlade() => Go("blade", Go("handle", Go("aex")));
 
 	[Fact]
 	public void AnimalFleesLoopingAndDiesOfFiveHits() {
@@ -94,16 +110,8 @@
 		lv_7 lv7 = Object.FindObjectOfType<lv_7>();
 		// The blade sits under handle and aex, the stick under hand and arm. Only the blade chain
 		// is expected to count as an axe hit.
-		GameObject blade = Go("blade", Go("handle", Go("aex"))), stick = Go("stick", Go("hand", Go("arm")));
-		OtherColliderName Tree() {
-			GameObject t = Go("tree", null, 0, 0, "tree");
-			t.AddComponent<Rigidbody>().isKinematic = true;
-			t.AddComponent<MapMarker>();
-			OtherColliderName o = t.AddComponent<OtherColliderName>();
-			o._sfxs = Go("sfx", t);
-			return o;
-		}
-		OtherColliderName[] trees = { Tree(), Tree(), Tree(), Tree() };
+		GameObject blade = AxeBlade(), stick = Go("stick", Go("hand", Go("arm")));
+		OtherColliderName[] trees = { StandingTree(), StandingTree(), StandingTree(), StandingTree() };
 		Host.Step();
 		OtherColliderName first = trees[0];
 		Rigidbody rb = first.GetComponent<Rigidbody>();
@@ -134,8 +142,8 @@
 		Host.Reset();
 		Level(4);
 		lv_4 lv4 = Object.FindObjectOfType<lv_4>();
-		blade = Go("blade", Go("handle", Go("aex")));
-		trees = new[] { Tree(), Tree(), Tree() };
+		blade = AxeBlade();
+		trees = new[] { StandingTree(), StandingTree(), StandingTree() };
 		Host.Step();
 		foreach (OtherColliderName t in trees) {
 			Assert.False(lv4._go_hintBar_1.activeSelf || lv4._go_WinTrigger.activeSelf);
